LongPressGrid can raise LongPress for a press that is already over. If the pointer slips off the grid and the button is released elsewhere, the event still fires, and an old press can cut short the wait of the next one. Each press also ties up a worker thread, and exceptions from listeners vanish there. A press should end when the pointer leaves, every new press should get its full 500 ms, and listener exceptions should surface on the UI thread. Mouse moves should be marked handled only while a press is live, so hovering reaches other listeners.

Today a press sets _isMouseDown, creates a CancellationTokenSource and starts a task that blocks on the token's wait handle for 500 ms. If the wait times out and _isMouseDown is still true, the task invokes OnLongPress through the dispatcher. The state of one press is therefore spread over a field that any later press overwrites, a flag shared by all presses, and a thread that only sleeps. Nearly everything I want to fix follows from that split.

The clearest failure is at the edge of the grid. Take a press at (3,10) followed by a slide out over the left edge. The pointer travels only about 3 units inside the grid, so no move exceeds the limit of 8 and nothing cancels the wait. The release then happens over something else, and unless the mouse is captured, OnMouseLeftButtonUp does not run here. At 500 ms the worker finds _isMouseDown still true and LongPress fires with no button held.

It gets worse if the user comes back. Suppose that first press is at 0 ms, and the pointer returns and presses at (5,11) at 300 ms. The moves on the way in stay within 8 units of the old point, so they cancel nothing either. The second press replaces _tokenSource without cancelling the previous source, so the first wait is now out of reach. It expires at 500 ms, sees the flag set by the second press, and raises LongPress only 200 ms into it. If the button stays down, the second wait raises it again at about 800 ms.

There is also a narrow race on an ordinary release. The worker reads _isMouseDown on its own thread and then calls Invoke; a release handled between those two steps clears the flag too late, and the event still goes out. Checking again inside the invoked action would close that gap, but would leave the blocked thread and the orphaned wait in place. Capturing the token in a local and cancelling the old source on each press would fix the orphan, yet the timing would still be decided off the UI thread.

I prefer a single DispatcherTimer owned by the grid. Press, move, leave, release and tick then all run on the same thread, so there is nothing to race, and stopping the timer also drops a tick that is queued but has not run. The press handler calls Stop before Start, because Start alone does nothing on a timer that is already running; with both, a new press always counts from zero. The tick stops the timer before raising the event, since a DispatcherTimer otherwise repeats every interval. I give it Input priority so that a release already waiting in the queue should get its turn before a tick that falls due at the same moment.

For the edge case I end the press in OnMouseLeave. The alternative is to capture the mouse on press, which would guarantee that the release arrives here, but it would also redirect input away from whatever else is under the pointer, and this class deliberately leaves the release unhandled for others. Leaving is the smaller commitment. The cost is that a slip across the border ends the press even when it is shorter than 8 units, which seems right for a gesture that belongs to this element. With this in place the (3,10) press never fires, and the one at (5,11) fires once, at about 800 ms.

OnMouseMove has a related flaw: it never asks whether a press is in progress. On a grid that has not been pressed yet, _mouseDownPoint is (0,0), so plain hovering at (5,5) passes the distance test and is marked handled. After a press at (10,10) that ends at (19,12), a move back to (15,14) is marked handled again, although the comment beside the cancellation says abandoned presses leave moves alone. Returning early when _isMouseDown is false leaves both of those moves unhandled. During a live press, (15,14) is still marked handled.

I leave _isMouseDown set when the tick fires. The button is still down at that point, and small moves after a long press are marked handled today until the release, so they keep that treatment. Only the timer stops, which also means that holding on for several seconds gives one event per press.

One consequence deserves attention. An exception thrown by a LongPress listener currently travels back through Invoke into a task that nobody observes, so it is effectively lost. From a timer tick it goes to the dispatcher's normal unhandled exception path, as it would for any other event handler. I want that, but a listener that has been failing quietly will now be noticed, so existing handlers are worth a check.

Tests need a running dispatcher. They should pin one event after a steady hold, none after a release or a leave before 500 ms, a full wait for a second press that follows an abandoned one, and a single event for a long hold. For moves, they should check Handled while hovering near the origin with no press, inside the limit during a press, and back inside it after going beyond. The opening comment describes the worker task and its token, so it has to describe the timer instead.

@@ -1,12 +1,10 @@
 /*
  * Grid that raises LongPress when the left button is held for 500 ms without moving more than 8
- * units on either axis. A press marks the event handled, records the point and starts a worker
- * task that waits on a fresh token. Moving too far or releasing clears _isMouseDown and cancels
- * that wait. LongPress is raised through the dispatcher captured when the press began.
+ * units on either axis. A press marks the event handled, records the point and starts a timer on
+ * the grid's own dispatcher. Moving too far, leaving the grid or releasing clears _isMouseDown
+ * and stops that timer. LongPress is raised from its tick, at most once per press.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +22,24 @@
 
         public event RoutedEventHandler LongPress;
 
-        private CancellationTokenSource _tokenSource;
+        private readonly DispatcherTimer _pressTimer;
         private bool _isMouseDown;
         private Point _mouseDownPoint;
+
+        public LongPressGrid()
+        {
+            // Input priority lets a release that is already queued run before a tick that is due.
+            _pressTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _pressTimer.Tick += (sender, e) =>
+            {
+                // The timer repeats unless stopped, and a press raises LongPress only once.
+                _pressTimer.Stop();
+                OnLongPress();
+            };
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -37,22 +50,19 @@
             _mouseDownPoint = e.GetPosition(this);
             _isMouseDown = true;
 
-            _tokenSource = new CancellationTokenSource();
-
-            Dispatcher diapatcher = Dispatcher.CurrentDispatcher;
-            Task.Factory.StartNew(() =>
-            {
-                // _isMouseDown is checked again because a move or release clears it as well as
-                // cancelling the token.
-                if (!_tokenSource.Token.WaitHandle.WaitOne(500) && _isMouseDown)
-                {
-                    diapatcher.Invoke(() => OnLongPress());
-                }
-            }, _tokenSource.Token);
+            // Start does nothing on a running timer, so Stop makes every press count from zero.
+            _pressTimer.Stop();
+            _pressTimer.Start();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Without a live press the move is not ours, so it stays unhandled.
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
             var position = e.GetPosition(this);
 
             // From a press at (10,10), a move to (19,12) is 9 units on X and ends the press, while
@@ -60,10 +70,7 @@
             if (Math.Abs(position.X - _mouseDownPoint.X) > 8 || Math.Abs(position.Y - _mouseDownPoint.Y) > 8)
             {
                 _isMouseDown = false;
-                if (_tokenSource != null)
-                {
-                    _tokenSource.Cancel();
-                }
+                _pressTimer.Stop();
                 // Once the press is abandoned, the move is left unhandled so other listeners still
                 // receive it.
                 e.Handled = false;
@@ -79,10 +86,14 @@
             _isMouseDown = false;
             // The release is left unhandled so other listeners still receive it.
             e.Handled = false;
-            if (_tokenSource != null)
-            {
-                _tokenSource.Cancel();
-            }
+            _pressTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the grid may never arrive here, so leaving ends the press.
+            _isMouseDown = false;
+            _pressTimer.Stop();
         }
 
         protected void OnLongPress()
